Achievements in each tab can only be listed in the order the data table holds them, so the steps of one achievement type may appear out of sequence or scattered. Let callers ask for each tab grouped by type with steps in ascending order, keeping table order by default.

CategorizeDataByType walks instance.data and appends each entry to the bucket chosen by its achieveTap. Nothing looks at achieveType or achieveOrder, so a bucket simply repeats the order of the rows. The achievement screen calls this method with no arguments and then reads entries by position, so what the player sees follows the table layout. If the steps of one type are not written next to each other and in sequence, a caller has no way to get them that way short of sorting a copy itself.

I want the ordering to happen where the buckets are built, because positions and counts then keep agreeing for whoever reads them afterwards. Sorting the data array itself is the tempting alternative, but that array is shared and other lookups probably depend on its positions. Sorting always would also silently rearrange the existing screen. An optional sortByOrder parameter defaulting to false avoids both: the existing call still compiles and still gets table order. Since the buckets are recreated on every call, the latest call alone decides the order, and going back to table order only takes another call without the flag.

The comparison goes by achieveType first, then achieveOrder. List.Sort is not stable, so two entries with equal type and order could otherwise land either way round; achieveNumber settles that case. Grouping does mean that types follow their own value rather than their first appearance in the table, which the parameter comment should say. Empty buckets need no special care, since each slot gets a fresh list before the sort.

Take one tab with three rows, written as type, order, number: (1, 2, 12), (2, 1, 20), (1, 1, 11). Today the bucket reads 12, 20, 11 by number, and a call without the argument keeps giving that. With sortByOrder set to true it reads 11, 12, 20. A test should pin both results, add a pair sharing type and order to check that the lower number comes first, and call the method with true and then with no argument to confirm that table order returns.

@@ -35,7 +35,10 @@
     /// Must be called before GetDataCount or GetDataAtIndex; until then the buckets are null.
     /// Calling it again rebuilds them.
     /// </summary>
-    public void CategorizeDataByType()
+    /// <param name="sortByOrder">
+    /// When true, each bucket is sorted by achieveType, then achieveOrder; otherwise it keeps table order.
+    /// </param>
+    public void CategorizeDataByType(bool sortByOrder = false)
     {
         for (int i = 0; i < 6; ++i)
         {
@@ -48,6 +51,22 @@
         {
             achieveDatasPerType[(int)achieveData.achieveTap].Add(achieveData);
         }
+
+        if (sortByOrder)
+        {
+            foreach (var bucket in achieveDatasPerType)
+                bucket.Sort(CompareByTypeAndOrder);
+        }
+    }
+
+    // List.Sort is not stable, so achieveNumber decides between entries with equal type and order.
+    private static int CompareByTypeAndOrder(AchieveData a, AchieveData b)
+    {
+        int result = a.achieveType.CompareTo(b.achieveType);
+        if (result == 0)
+            result = a.achieveOrder.CompareTo(b.achieveOrder);
+
+        return result != 0 ? result : a.achieveNumber.CompareTo(b.achieveNumber);
     }
 
     /// <summary>
